When a saved profile is loaded, the brightness and speed level checkboxes show the values of the last lighting part in the profile, not the values of the area the profile selects. With several parts and an area other than the last, the panel shows settings that do not belong to the selected area. Loading a profile should leave these checkboxes matching the brightness and speed of the area that ends up selected. A side effect is wanted too: a profile that parses cleanly should no longer fail on an out-of-range level stored for a part that is not selected.

ParseProfile reads the fifth field of the profile, splits it on '|', and walks tempList. For each part it stores the style index, the RGB mode, the RGB values, Brightness[1] and Speed[1]. In the same iteration it also updates the level checkboxes. If listBrightLevel[0] is enabled, it clears every brightness box and checks the one that matches that part's brightness. If listSpeedLevel[0] is enabled, it does the same for speed. The existing comment already says that after the loop the boxes reflect only the last part. Only after the loop does the method choose the area: ComboBox_Aera.SelectedIndex comes from the text before '+' in the first field, or falls back to 0. App.CurrentIndex is then taken from tempList at that index.

So the checkboxes and the selected area come from different sources. The area is whatever the profile names, and the checkboxes belong to tempList[tempList.Count - 1]. The two agree only when the profile selects the last area or when there is a single part. In every other case the user sees the brightness and speed of a part that is not being edited. The area index and the tempList index are the same thing here, because App.CurrentIndex is read with tempList[ComboBox_Aera.SelectedIndex]. That gives a direct way to find the right part once the area is known.

Take a device with three parts whose style entries carry brightness 2, 3 and 0 and speed 1, 2 and 3, and a profile whose first field is "1+False". Today the loop ends on part 2. Brightness 0 maps to the fifth level, so listBrightLevel[4] is checked, and speed 3 checks listSpeedLevel[2]. The combo box then selects area 1, whose part has brightness 3 and speed 2. With the new order, listBrightLevel[2] and listSpeedLevel[1] are checked, which is what area 1 actually holds. If the first field is "2+False", both orders give the same result, and that explains why the fault is easy to miss.

The fix moves the checkbox logic out of the per-part loop into a small private method that takes a tempList index and applies exactly the current mapping to that one part. Brightness 0 goes to index 4, any other brightness n goes to n-1, speed 0 goes to index 1, and any other speed n goes to n-1. The enablement checks on listBrightLevel[0] and listSpeedLevel[0] stay as they are. The speed clearing loop also keeps its present shape: it runs as many times as there are brightness levels and clears only indices up to 2. That quirk is not what this task is about. Changing it could alter behaviour on devices whose level lists differ in length, so I leave it alone and only carry its comment over.

The loop keeps writing Brightness[1] and Speed[1] for every part, so the stored data for all parts is unchanged. Only the visual sync moves. I call the method once, with ComboBox_Aera.SelectedIndex, directly after App.CurrentIndex is set. At that point the area is settled, including the fallback to 0 when the first field has no '+' or is not numeric.

I considered the other obvious spot, just before bParse is cleared and after the effect combo box is set. The effect selection probably changes which level checkboxes are enabled, and syncing after it would make the IsEnabled checks see a different state from today. Syncing before the effect selection keeps the same relative order the old code had: checkboxes first, effect second. Only the part whose values are shown changes. It also keeps the sync inside the window where bParse is true. That matters because the checkbox handlers probably consult bParse to avoid writing values back into tempList while a profile is loading.

Another option was to keep the block inside the loop and guard it with a comparison against the area index. That does not work, because the area index is only parsed after the loop. Moving the area parse above the loop would reorder when ComboBox_Aera changes relative to the tempList writes. Its SelectionChanged handler would then fire before the parts hold their new values, which is a riskier change than moving the display code.

There is one behaviour change a caller could notice. Today a part whose stored brightness or speed is larger than the checkbox lists, or negative, throws from the indexer while the loop is running, even when that part is not selected. The profile then fails to load halfway through. With the sync done only for the selected part, such a value in an unselected part is stored in tempList without touching the checkboxes, and the parse completes. An out-of-range value on the selected part still throws as it does now. I do not add a guard, because silently choosing a level would hide a damaged profile in a different way.

Another edge case is an area index beyond the part count. The existing App.CurrentIndex line already indexes tempList with ComboBox_Aera.SelectedIndex, so it would fail there first. The new call adds no new failure for that case. When the selected index is 0 through the catch fallback, the checkboxes show part 0, which matches the area the user sees.

The header comment of the file describes the order of work as writing per-part values and then selecting the combo boxes. That needs to say that the level checkboxes are set from the selected area's part after the area is chosen. The inline comment in the loop that explains the "last part only" behaviour goes away with the code it describes. Its mapping explanation moves onto the new method.

The callers are the profile-loading paths in the handlers, the selection-changed code and the control itself, all of which pass a profile string to ParseProfile. Their calls and what they receive are unchanged apart from the checkbox state and the malformed-unselected-part case above. ParseToDefault does not touch the level checkboxes and is not part of this change.

A test should load a profile with at least three parts whose brightness and speed differ, with the area set to a non-last index. It should then assert which listBrightLevel and listSpeedLevel entries are checked. It should also cover brightness 0 and speed 0 on the selected part, to pin the index 4 and index 1 mappings, and a case where the area field has no '+', to confirm that part 0's levels are shown. A final case should put an out-of-range brightness on an unselected part and confirm the parse completes and bParse ends false.

@@ -2,8 +2,9 @@
  * Restores this device control's lighting settings from a semicolon-separated profile string,
  * resets them to defaults, and enables or disables the color palette. ParseProfile writes the
  * parsed colors into App.listSevenColorPart or App.listColorPart and into the swatch fills. It
- * then writes per-part style, brightness and speed values into tempList, and finally selects the
- * area and effect combo boxes. bParse stays true from the start of parsing until both combo boxes
+ * then writes per-part style, brightness and speed values into tempList, selects the area combo
+ * box, checks the brightness and speed level boxes of the part for that area, and finally selects
+ * the effect combo box. bParse stays true from the start of parsing until both combo boxes
  * are set, and SetAnimationOn runs after it is cleared. ParseToDefault paints the palette red and
  * ends with SetAnimation.
  */
@@ -188,49 +189,6 @@
 
                     tempList[i].Brightness[1] = Convert.ToInt32(Temp_Styles[5]);
                     tempList[i].Speed[1] = Convert.ToInt32(Temp_Styles[6]);
-
-                    // The level checkboxes are reset on every part's iteration, so after the loop
-                    // they reflect only the last part. Brightness 0 maps to the fifth level, and
-                    // any other value n maps to index n-1; for example, 3 checks
-                    // listBrightLevel[2].
-                    if (listBrightLevel[0].IsEnabled)
-                    {
-                        for (int j = 0; j < listBrightLevel.Count; j++)
-                        {
-                            listBrightLevel[j].IsChecked = false;
-                        }
-
-                        if (tempList[i].Brightness[1] == 0)
-                        {
-                            listBrightLevel[4].IsChecked = true;
-                        }
-                        else
-                        {
-                            listBrightLevel[tempList[i].Brightness[1] - 1].IsChecked = true;
-                        }
-
-                    }
-                    if (listSpeedLevel[0].IsEnabled)
-                    {
-                        // Clears the first three speed levels, iterating as many times as there
-                        // are brightness levels. Speed 0 maps to index 1, and any other value n
-                        // maps to index n-1.
-                        for (int j = 0; j < listBrightLevel.Count; j++)
-                        {
-                            if (j <= 2)
-                            {
-                                listSpeedLevel[j].IsChecked = false;
-                            }
-                        }
-                        if (tempList[i].Speed[1] == 0)
-                        {
-                            listSpeedLevel[1].IsChecked = true;
-                        }
-                        else
-                        {
-                            listSpeedLevel[tempList[i].Speed[1] - 1].IsChecked = true;
-                        }
-                    }
                 }
             }
 
@@ -246,6 +204,9 @@
             }
             // App.CurrentIndex takes the Index of the tempList entry for the chosen area.
             App.CurrentIndex = tempList[ComboBox_Aera.SelectedIndex].Index;
+            // The level checkboxes show the brightness and speed of the part for the chosen area,
+            // not of the last part parsed.
+            ShowPartLevels(ComboBox_Aera.SelectedIndex);
             try
             {
                 // An unparsable effect falls back to index 1.
@@ -259,6 +220,49 @@
             bParse = false;
 
             SetAnimationOn();
+        }
+        // Checks the brightness and speed level boxes that match one tempList part. Brightness 0
+        // maps to the fifth level, and any other value n maps to index n-1; for example, 3 checks
+        // listBrightLevel[2]. Speed 0 maps to index 1, and any other value n maps to index n-1.
+        private void ShowPartLevels(int part)
+        {
+            if (listBrightLevel[0].IsEnabled)
+            {
+                for (int j = 0; j < listBrightLevel.Count; j++)
+                {
+                    listBrightLevel[j].IsChecked = false;
+                }
+
+                if (tempList[part].Brightness[1] == 0)
+                {
+                    listBrightLevel[4].IsChecked = true;
+                }
+                else
+                {
+                    listBrightLevel[tempList[part].Brightness[1] - 1].IsChecked = true;
+                }
+
+            }
+            if (listSpeedLevel[0].IsEnabled)
+            {
+                // Clears the first three speed levels, iterating as many times as there
+                // are brightness levels.
+                for (int j = 0; j < listBrightLevel.Count; j++)
+                {
+                    if (j <= 2)
+                    {
+                        listSpeedLevel[j].IsChecked = false;
+                    }
+                }
+                if (tempList[part].Speed[1] == 0)
+                {
+                    listSpeedLevel[1].IsChecked = true;
+                }
+                else
+                {
+                    listSpeedLevel[tempList[part].Speed[1] - 1].IsChecked = true;
+                }
+            }
         }
         public void ParseToDefault()
         {
